Once the user types their own bit rate it stops following resolution and pixel format changes. The only way back is to retype exactly the current default. The UI also cannot tell whether the rate is custom. Users need a one-step way to return to the automatic default, and a bindable indicator of the custom state.

Today DefaultBitRate carries DeviceBitRate along only while the two are equal. The test DeviceBitRate == DefaultBitRate runs before defaultBitRate is overwritten. As soon as DeviceBitRate is set to anything else, the link breaks until the two values are equal again. For example, with both at 4000 and the user entering 2500, a later resolution change moves the default but DeviceBitRate stays at 2500. The user would have to know the new default and type it exactly to get the automatic behaviour back. Nothing exposed on the view model says whether the rate is currently user-chosen.

I want two things on the view model. The first is a bool that is true when deviceBitRate differs from defaultBitRate, so a reset button or hint can bind to it. The second is a public method that assigns DefaultBitRate to DeviceBitRate. The method goes through the existing setter rather than writing the field directly. That keeps the MinBitRate/MaxBitRate clamp and the DeviceBitRate change notification in one place. After a reset the two values are equal again, so the existing test in the DefaultBitRate setter resumes moving the rate with later format and resolution changes. A separate "custom" flag field would duplicate state that the two numbers already encode, so I derive it instead.

The flag needs a PropertyChanged of its own, and it must be raised from both setters. DefaultBitRate's setter calls DeviceBitRate's setter first, while defaultBitRate still holds the old value. So the notification raised there can be stale, and the one raised after defaultBitRate is updated is the one that counts. The context's PropertyChanged probably feeds the control's configuration handler. That handler will now see one or two extra notifications per change, which only re-reads the same values. One edge case remains. If a default ever exceeds MaxBitRate, the clamp keeps the two values unequal, so the flag would read true even right after a reset. That limit already applies to the existing follow logic.

A test should set a default of 4000, assign 2500, and check that the flag is true. After a reset, DeviceBitRate should be 4000 and the flag false. Setting a new default afterwards should then move DeviceBitRate with it.

@@ -198,6 +198,7 @@
                 }
                 defaultBitRate = value;
                 this.OnPropertyChanged(nameof(DefaultBitRate));
+                this.OnPropertyChanged(nameof(IsDeviceBitRateCustom));
             }
         }
         private int deviceBitRate = 1000;
@@ -223,7 +224,23 @@
                     deviceBitRate = value;
                 }
                 this.OnPropertyChanged(nameof(DeviceBitRate));
-            }
+                this.OnPropertyChanged(nameof(IsDeviceBitRateCustom));
+            }
+        }
+
+        /// <summary>
+        /// True once the user has chosen a rate that differs from the computed default, i.e. while
+        /// DeviceBitRate no longer follows pixel format and resolution changes.
+        /// </summary>
+        public bool IsDeviceBitRateCustom => deviceBitRate != defaultBitRate;
+
+        /// <summary>
+        /// Drops a user-chosen rate and returns to the default, so later pixel format and
+        /// resolution changes move DeviceBitRate again. The value is clamped like any assignment.
+        /// </summary>
+        public void ResetDeviceBitRateToDefault()
+        {
+            DeviceBitRate = DefaultBitRate;
         }
 
         private bool useVideoDeviceEmbeddedAudio = true;
